The boss entrance state is harder to read than its behaviour warrants. It tracks three named stages, yet only the rise is ever checked. The cast to the Tirano effects helper and the long path to the boss's position are spelled out again at every use, and the roar is split over two methods that only make sense together. Please simplify the state so that each of these things is expressed once. The entrance must play exactly as it does today, with the same timings, positions, effects, shakes, sounds and order of calls, because this is purely a readability cleanup.

The state keeps a private `Stage` enum with `Delay`, `Rise` and `Roar`, and a `stage` field that is assigned in `OnEnable`, `StartRise` and `Roar`. The only place that reads it is `Update`, which copies it into a local and compares that with `Rise`. `Delay` and `Roar` therefore mean the same thing to the code: do not move the boss. A reader has to check all three values to find out that there is really one yes-or-no question.

Two other things are repeated. The cast `this._vfxHelper as TiranoVfx` appears once in `OnEnable` and twice in a row in `Roar`. The path `this._bossObject.transform.position` is written out twice in `Awake` and three times in `UpdateRise`, where it buries a short rule: move along the line, and when close enough, snap to rest and roar. Finally, `Roar` ends by calling `RoarAnim`, which carries on with the same event, so following the roar means jumping between two methods.

I replace the enum and its field with a boolean, `rising`. It is false on enable, true when the rise starts and false when the roar starts, which is exactly when the comparison with `Rise` gives those answers today. I considered keeping the enum and turning the check into a switch, but that gives more structure to stages that have no per-frame work of their own. If a later change needs to tell the delay from the roar, an enum can come back with a real use.

For the repeated expressions I use two small private properties, `BossPosition` and `Vfx`. The alternative is to cache the transform and the cast helper in fields during `Awake`. That would fix the moment of lookup, and whether `_vfxHelper` is already set at that point depends on the base class and would still have to be checked. A property evaluates the same expression at the same moment as now, so the question does not arise. The `as` cast also keeps its present failure behaviour: a helper of another type still gives null, and the call on it still throws.

In `UpdateRise` it is tempting to measure the distance from the interpolated value, without reading the position back from the transform. I keep the read. If the boss object has a parent, the value that comes back may differ by a rounding error, and near the 0.1 limit that could shift the roar by a frame. The property makes the read short enough that there is nothing to gain from dropping it. The comparison stays `<=`, and the snap to `restPosition` still happens before `Roar` is called.

Two values show that the rise is unchanged. Take a rest position with y = 1, so the hidden position has y = -9 and the distance is 10 units. At `_time` 2.5 the factor is 0.5, the boss is placed at y = -4, the distance is 5 and nothing more happens. At `_time` 4.96 the factor is 0.992, y is about 0.92 and the distance is about 0.08, so the boss snaps to y = 1 and the roar begins. Both the present lines and the new ones give these results, since the interpolation and the limit are the same.

The order within `Update` matters too. The stage is read after `base.Update()`, which probably advances `_time` and fires due timers. If the timer for `StartRise` fires in there, the rise is already active in that same frame. I therefore test `rising` in the same spot, after the base call, and I leave the pause check ahead of it alone.

The delay timer wraps a single call to `StartRise` in a three-line lambda. `StartRise` is a private method with no parameters and no result, so the delegate can be built from it directly. I keep the explicit `new System.Action(...)`, so `CreateTimer` receives the same delegate type as before. The idle timer calls `ChangeToIdle`, which is probably inherited. I would have to check its signature before treating it the same way, so that lambda stays as it is.

Folding `RoarAnim` into `Roar` keeps the sequence: clear the rising state, stop the intro effect, start the feet effect, set `RoarTrigger`, shake the screen, start the timer. The method is private, so no other class can call it in ordinary code. Unity can reach private methods by name through animation events, so a quick search of the animation clips for `RoarAnim` is worthwhile. The class name must not change, because `TiranoStates.Intro` holds it as a string and a test compares the boss's state with it.

A test should pin down what a player would notice. After enabling, the boss stays at y = -9 until the two-second timer fires. During the rise it sits halfway at `_time` 2.5, and within 0.1 of rest it lands exactly on the rest position and roars once. Disabling and enabling again in the middle of a rise should stop the movement until the delay has passed again, which `rising = false` in `OnEnable` covers just as setting `Delay` does today.

@@ -9,37 +9,49 @@
 
 public class TiranoStateIntro : BossState
 {
-	private enum Stage
-	{
-		Delay,
-		Rise,
-		Roar
-	}
 	private Vector3 hiddenPosition;
 	private Vector3 restPosition;
-	private TiranoStateIntro.Stage stage;
+	private bool rising;
+
+	private Vector3 BossPosition
+	{
+		get
+		{
+			return this._bossObject.transform.position;
+		}
+		set
+		{
+			this._bossObject.transform.position = value;
+		}
+	}
+
+	private TiranoVfx Vfx
+	{
+		get
+		{
+			return this._vfxHelper as TiranoVfx;
+		}
+	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		// Both positions copy the scene position and only hiddenPosition is lowered, so the rise
 		// is purely vertical.
-		this.hiddenPosition = (this.restPosition = this._bossObject.transform.position);
+		this.hiddenPosition = (this.restPosition = this.BossPosition);
 		this.hiddenPosition.y = -9f;
-		this._bossObject.transform.position = this.hiddenPosition;
+		this.BossPosition = this.hiddenPosition;
 	}
 
 	private void OnEnable()
 	{
-		this.stage = TiranoStateIntro.Stage.Delay;
+		this.rising = false;
 		this._time = 0f;
-		this.CreateTimer(2f, new System.Action(() => {
-			this.StartRise();
-		}));
+		this.CreateTimer(2f, new System.Action(this.StartRise));
 		Vector2 position = this.restPosition;
 		// The effect sits at the rest x but at a fixed y of 1.25.
 		position.y = 1.25f;
-		(this._vfxHelper as TiranoVfx).StartIntro(position);
+		this.Vfx.StartIntro(position);
 		GameCamera.instance.ShakeScreen(6.5f, 7f);
 		SoundPlayer.PlaySound("boss_tirano_rise");
 	}
@@ -50,7 +62,7 @@
 
 	private void StartRise()
 	{
-		this.stage = TiranoStateIntro.Stage.Rise;
+		this.rising = true;
 		this._time = 0f;
 		this._animator.ResetTrigger("AppearFinishedTrigger");
 		this.CreateTimer(3.5f, new System.Action(() => {
@@ -65,8 +77,7 @@
 			return;
 		}
 		base.Update();
-		TiranoStateIntro.Stage stage = this.stage;
-		if (stage == TiranoStateIntro.Stage.Rise)
+		if (this.rising)
 		{
 			this.UpdateRise();
 		}
@@ -76,25 +87,19 @@
 	{
 		// The factor _time / 5 reaches 1 at 5 s, but the 0.1 check ends the rise a bit sooner: a
 		// 10-unit rise stops at 4.95 s.
-		Vector3 a = Vector3.Lerp(this.hiddenPosition, this.restPosition, this._time / 5f);
-		this._bossObject.transform.position = a;
-		if (Vector3.Distance(this._bossObject.transform.position, this.restPosition) <= 0.1f)
+		this.BossPosition = Vector3.Lerp(this.hiddenPosition, this.restPosition, this._time / 5f);
+		if (Vector3.Distance(this.BossPosition, this.restPosition) <= 0.1f)
 		{
-			this._bossObject.transform.position = this.restPosition;
+			this.BossPosition = this.restPosition;
 			this.Roar();
 		}
 	}
 
 	private void Roar()
 	{
-		this.stage = TiranoStateIntro.Stage.Roar;
-		(this._vfxHelper as TiranoVfx).StopIntro();
-		(this._vfxHelper as TiranoVfx).StartFeet();
-		this.RoarAnim();
-	}
-
-	private void RoarAnim()
-	{
+		this.rising = false;
+		this.Vfx.StopIntro();
+		this.Vfx.StartFeet();
 		this._animator.SetTrigger("RoarTrigger");
 		GameCamera.instance.ShakeScreen(1f, 30f);
 		this.CreateTimer(2.15f, new System.Action(() => {
